The entry screen's background is sized to the canvas only once, when the screen starts. If the window is resized or the device rotates afterwards, the image keeps its old size and can leave part of the screen bare. It should keep covering the canvas whenever the canvas size changes.

ScreenAspectRatio reads the canvas size from the sizeDelta of this object's RectTransform and works from that single reading. It is called once, just after the button listeners are wired, and nothing near that call repeats it when the size changes later. The size it used is a local variable, so the component also has no way to tell that its last fit is out of date.

I want the component to remember the size it last fitted and compare it each frame in Update. The natural place to record that size is inside ScreenAspectRatio, right where sourceSize is read, so the first fit and every later one store it the same way. The alternative is Unity's OnRectTransformDimensionsChange message, but it can arrive before the first fit, and possibly while the scene is being torn down, so it would need extra guards. One Vector2 comparison per frame is cheap on an entry screen, and Update never runs before Start.

Take a canvas that starts at 1920 by 1080 and becomes 2400 by 1080. Under the present lines the background stays sized for 1920, so 480 units of width go uncovered. With the new check, Update sees 2400 by 1080 differ from the stored 1920 by 1080 and calls ScreenAspectRatio again, which should give 2400 by 1350, the 16:9 size that covers that width. If the size stays at 1920 by 1080, the comparison finds no difference and nothing is recalculated.

The comment on the ratio already warns that a zero height gives infinity or NaN. A canvas may pass through such a size, for instance when a window is minimised, so Update skips non-positive sizes and keeps the last good fit. The first fit is not guarded differently from today. This relies on sizeDelta following the canvas, which the existing fit already assumes; it still has to be checked that the component sits on the canvas object itself. A test should change the size after start and expect a new fit, then set a zero height and expect the background to stay as it was.

@@ -33,6 +33,25 @@
         ScreenAspectRatio();
     }
 
+    // Canvas size the background was last fitted to, so Update only refits after a change.
+    private Vector2 fittedCanvasSize;
+
+    // The window can be resized or the device rotated while this screen is open, so the fit made
+    // at start is repeated whenever the canvas size differs from the fitted one.
+    void Update()
+    {
+        Vector2 canvasSize = this.transform.GetComponent<RectTransform>().sizeDelta;
+        // An empty canvas has no usable ratio; keep the last fit until it has a size again.
+        if (canvasSize.x <= 0f || canvasSize.y <= 0f)
+        {
+            return;
+        }
+        if (canvasSize != fittedCanvasSize)
+        {
+            ScreenAspectRatio();
+        }
+    }
+
     //宠物养成
     private void SwitPetFeedPenel()
     {
@@ -59,6 +78,7 @@
     {
         //求出画布初始纵横比
         Vector2 sourceSize = this.transform.GetComponent<RectTransform>().sizeDelta;
+        fittedCanvasSize = sourceSize;
         // Aspect ratio of the canvas, width over height; a zero height would give infinity or NaN
         // here.
         float sourceScreenRadio = sourceSize.x / sourceSize.y;
